SetMaterilAttribute spells out the same step, looking up a shared texture by name and putting it on a material slot, separately for particle systems, trails and both kinds of mesh entry. The particle path also carries an error-texture fallback and a repeated empty-list check that can never take effect, so readers may believe in a safety net that does not exist. State that step once, and leave only checks that can matter. The same textures must still reach the same materials, and a particle system without a material must still have its renderer disabled.

The step at the heart of SetMaterilAttribute is small: take an entry, ask Res.Singleton.GetShareTexture for its tex2dName with the isEffectTex flag, and hand the result to SetTexture on some material. Today that expression is written out four times: in the particle loop, in the trail loop, for a plain mesh entry and for an indexed mesh entry. Only the target material and the property name differ. If the lookup ever needs another argument, four lines have to change together, and missing one would make a single renderer kind behave differently without any compile error.

The particle path has a second problem. After its loop it tests matInfos.Count == 0 together with a missing _MainTex, and would then assign __error_texture__. But the method has already returned for an empty list just before it looks up the ParticleSystem, and nothing in the loop changes the list. The condition is therefore always false. The same goes for the count check that follows the particle block: any list that gets that far has at least one entry.

I considered making the fallback work instead, by moving it ahead of the empty-list return. That would put an error texture on effects which today are left untouched, and since these are shared materials, it would show on every renderer that uses them. That is a visible change of behaviour and not a cleanup, so I drop the unreachable block and keep the early return as the one rule for empty lists.

For the duplication I want two small private helpers. FillTexture does the lookup and assignment for one material and one property. FillAllTextures runs over matInfos and calls it with each attribute taken as it stands. The particle and trail paths both need exactly that loop, so each becomes a single call. The mesh path cannot use the loop, because it picks a material per entry, so it calls FillTexture directly in its two branches.

It is tempting to send all three renderer kinds through the mesh logic, but that would alter results. An attribute such as 1@_MaskTex on a particle system goes to SetTexture today as that whole string; only the mesh path looks for the @ sign. FillAllTextures keeps that distinction by not interpreting the attribute. The null checks also stay with the callers, because they differ: a particle system gets its renderer disabled, a trail is passed over, and a mesh entry is skipped individually.

Take a particle system with one entry, _MainTex paired with smoke, and isEffectTex false. The present lines call GetShareTexture with smoke and false, set the result on _MainTex, then evaluate 1 == 0 and skip the fallback. The new lines make the same lookup and assignment and return. For a mesh with two materials and the entry 1@_MaskTex paired with mask, both forms set hasMatChange and put the mask texture on _MaskTex of mats[1], so the array is still written back.

The particle block also fetches its Renderer anew for every use, which hides that it is always the same component. I hold it in a local, particleRender, and read sharedMaterial from that. Reading sharedMaterial once before the loop, for particles and trails alike, is safe because SetTexture alters the material itself and does not replace it on the renderer. The helpers are private, so ParticleMatHolder, which derives from this class, gains no new member to clash with, and the public signature with its default argument is unchanged for whoever calls it.

Tests should pin the outcome per renderer kind: a particle system and a trail with two entries each receive both textures, a particle system with no material ends up with its renderer disabled, and a mesh with one plain and one indexed entry gets each texture on the right material. An empty list on a particle system whose _MainTex is unset should leave it unset, which records that no error texture is applied there. The isEffectTex value should be checked with true as well, since it now passes through one more call.

@@ -47,35 +47,24 @@
             return;
         ParticleSystem particle = GetComponent<ParticleSystem>();
         if (particle){
+            Renderer particleRender = GetComponent<Renderer>();
             // A particle system without a shared material has its renderer disabled instead of
             // being drawn.
-            if(GetComponent<Renderer>().sharedMaterial == null)
+            if(particleRender.sharedMaterial == null)
             {
-                GetComponent<Renderer>().enabled = false;
+                particleRender.enabled = false;
                 return;
             }
-            for (int i = 0; i < matInfos.Count; i++)
-            {
-                GetComponent<Renderer>().sharedMaterial.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-            }
-            if (matInfos.Count == 0 && GetComponent<Renderer>().sharedMaterial.HasProperty("_MainTex") && GetComponent<Renderer>().sharedMaterial.GetTexture("_MainTex") == null)
-            {
-                GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", Res.Singleton.GetShareTexture("__error_texture__"));
-            }
+            FillAllTextures(particleRender.sharedMaterial, isEffectTex);
             return;
         }
 
-        if (matInfos.Count == 0)
-            return;
         TrailRenderer trailEnffectRender = GetComponent<TrailRenderer>();
         if (trailEnffectRender != null)
         {
             if (trailEnffectRender.sharedMaterial != null)
             {
-                for (int i = 0; i < matInfos.Count; i++)
-                {
-                    trailEnffectRender.sharedMaterial.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
-                }
+                FillAllTextures(trailEnffectRender.sharedMaterial, isEffectTex);
             }
             return;
         }
@@ -95,7 +84,7 @@
             if (!matInfos[i].attribute.Contains("@"))
             {
                 if (mat != null)
-                    mat.SetTexture(matInfos[i].attribute, Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+                    FillTexture(mat, matInfos[i].attribute, matInfos[i].tex2dName, isEffectTex);
             }
             else
             {
@@ -107,7 +96,7 @@
                     if (index < mats.Length  && mats[index]!=null)
                     {
                         hasMatChange = true;
-                        mats[index].SetTexture(dataStr[1], Res.Singleton.GetShareTexture(matInfos[i].tex2dName, isEffectTex));
+                        FillTexture(mats[index], dataStr[1], matInfos[i].tex2dName, isEffectTex);
                     }
                 }
             }
@@ -116,5 +105,20 @@
         if (hasMatChange)
             meshEnffectRender.sharedMaterials = mats;
     }
+
+    // Applies every entry to one material. The attribute is used as the property name as it
+    // stands; the "index@property" form is not interpreted here.
+    private void FillAllTextures(Material target, bool isEffectTex)
+    {
+        for (int i = 0; i < matInfos.Count; i++)
+        {
+            FillTexture(target, matInfos[i].attribute, matInfos[i].tex2dName, isEffectTex);
+        }
+    }
+
+    private static void FillTexture(Material target, string property, string texName, bool isEffectTex)
+    {
+        target.SetTexture(property, Res.Singleton.GetShareTexture(texName, isEffectTex));
+    }
    
 }
